New-CUPolicyRoleMember and New-CUPolicyRoleAcl always append. Running a script again on a role that already has the member leaves the same identifier listed twice, and a second call for a folder leaves two ACLs that can contradict each other on one operation. Please add an optional -Merge switch to both. With it, a member already in the role takes the new display name, and an ACL already present for the folder takes the supplied entries while keeping its other operations. Identifiers should match regardless of case. Without the switch, nothing changes.

Both cmdlets follow one pattern today: copy the role's array into a list, add a freshly built object, and put the resulting array back on the role. Nothing between the copy and the add looks at what is already in the list. The comments say so openly: adding the same identifier twice leaves two entries, and a second ACL for the same FolderId is appended, not merged. So this is a known limit of the design rather than a slip, and the need is for a second mode next to it.

For members, take a role that holds S-1-5-21-7 with the display name Help Desk, and a call that passes the same identifier with Service Desk. Under the present lines the role ends up with two entries for S-1-5-21-7, one per name. With -Merge it ends up with one entry, named Service Desk, in the position the old one had. If the role holds no such identifier, -Merge simply appends, so a script can pass the switch every time without checking first.

The ACL case matters more, because duplicates there can disagree. Suppose folder f1 already has an ACL with Read true and Write true, and a call supplies Write false. Today that gives two ACLs for f1, one saying Write is true and the other saying it is false, and which one wins is left to whatever reads the role later. With -Merge there is one ACL for f1 holding Read true and Write false. Read survives because the caller did not mention it, and Write takes the newly supplied value.

I want this to be opt-in. Deduplicating by default would be tidier, but scripts may rely on the append behaviour, and the existing comments describe it as the contract. A switch with no Position leaves positional calls alone, and when it is absent the index is fixed at -1, which always leads to the same add as before. I prefer the name Merge over Force, since Force says nothing about what happens to the operations that the call leaves out.

The other shape I considered is writing to the existing object, for example setting DisplayName on the member that was found. It is shorter, but the copied list holds the same elements as the role's array, and a script could have put one descriptor into several roles. Changing it in place would then reach roles the call never named. Building a new object and storing it at the found index keeps the change to the role that was passed in, and it fits the copy-and-replace style already used. The price is that only the properties set here are carried over. If PrincipleDescriptor or PermissionAcl has further properties, they would be reset on a merge, and that still has to be checked against the contract types.

Comparison is ordinal and ignores case for the security identifier, the folder id and the operation id. PowerShell users expect names to compare that way, and hashtable literals already treat their keys so. A case-sensitive match would let s-1-5-21-7 slip in beside S-1-5-21-7, which is the very duplicate the switch is meant to prevent. The stored text is the one supplied in the latest call, so a merge may change the casing of an identifier. I accept that, because the supplied object is the one that gets stored in every branch.

Inside the ACL, I drop every existing entry whose OperationId is among the supplied ones and then add the supplied entries at the end. That handles an ACL that already lists one operation twice, since both stale entries go. It does mean an overridden operation moves behind the ones that were kept. After a merge there is normally one entry per operation, so order should probably not matter to a reader of the ACL. An existing ACL whose Entries is null counts as empty, in the same spirit as the treatment of a null array on the role.

A role may already contain duplicates from earlier appends. In that case -Merge replaces the first match and leaves later ones where they are. Folding all of them together would mean deciding which of several conflicting older ACLs is right, and this call has no information for that. The comments state the first-match rule so that nobody takes the switch for a clean-up tool.

Failure behaviour should stay as it is. A string that Convert.ToBoolean rejects throws FormatException while the supplied entries are turned into an array, and that still happens before Role.Acls is assigned. A bad value therefore leaves the role untouched, with or without the switch. The note about the ToArray call that runs the lazy sequence also remains accurate.

Tests should pin both modes. Without the switch, two identical calls still give two members or two ACLs. With it, I would check the renamed member, the f1 example, a match that differs only in case, an unknown identifier or folder being appended, and an existing ACL with null Entries. One more case is worth having: two roles sharing a single ACL object, where merging into the first leaves the second unchanged. The header comment should also mention the switch, as it describes what both cmdlets do.

@@ -2,6 +2,9 @@
  * Two cmdlets that change a PolicyRoleDescriptor in place, one adding a member and the other
  * adding a folder ACL. Neither writes output. The change shows on the same descriptor object the
  * caller passed in, which matches the Roles parameter of Add-CUPolicyRoles.
+ *
+ * By default both always append. With -Merge, the member or folder ACL that the role already has
+ * under the same identifier (ignoring case) is updated instead.
  */
 using System;
 using System.Collections;
@@ -24,21 +27,37 @@
         [Parameter(Mandatory = true, Position = 3)]
         public string DisplayName { get; set; }
 
+        // Replaces the member with the same SecurityIdentifier instead of adding a second one.
+        [Parameter]
+        public SwitchParameter Merge { get; set; }
+
         protected override void ProcessRecord()
         {
             // Arrays cannot grow, so the array is copied into a list and then replaced; a null
-            // Members array counts as empty. Duplicates are not checked, so adding the same
-            // identifier twice leaves two entries.
+            // Members array counts as empty. Without Merge, duplicates are not checked, so adding
+            // the same identifier twice leaves two entries. With Merge, the first match is
+            // replaced by a new object, as the old one may be shared with another role.
             var members = new List<PrincipleDescriptor>();
             if (Role.Members != null)
             {
                 members.AddRange(Role.Members);
             }
-            members.Add(new PrincipleDescriptor()
+            var member = new PrincipleDescriptor()
             {
                 SecurityIdentifier = SecurityIdentifier,
                 DisplayName = DisplayName
-            });
+            };
+            var index = Merge
+                ? members.FindIndex(m => string.Equals(m.SecurityIdentifier, SecurityIdentifier, StringComparison.OrdinalIgnoreCase))
+                : -1;
+            if (index >= 0)
+            {
+                members[index] = member;
+            }
+            else
+            {
+                members.Add(member);
+            }
             Role.Members = members.ToArray();
         }
     }
@@ -56,22 +75,55 @@
         [Parameter(Mandatory = true, Position = 3)]
         public IDictionary Entries { get; set; }
 
+        // Updates the ACL with the same FolderId instead of adding a second one.
+        [Parameter]
+        public SwitchParameter Merge { get; set; }
+
         protected override void ProcessRecord()
         {
             // Same copy-and-replace as for members; a second ACL for the same FolderId is
-            // appended, not merged.
+            // appended, unless Merge is set, which combines it with the first match.
             var acls = new List<PermissionAcl>();
             if (Role.Acls != null)
             {
                 acls.AddRange(Role.Acls);
             }
-            acls.Add(new PermissionAcl()
+            var entries = Map(Entries).ToArray();
+            var index = Merge
+                ? acls.FindIndex(a => string.Equals(a.FolderId, FolderId, StringComparison.OrdinalIgnoreCase))
+                : -1;
+            if (index >= 0)
+            {
+                entries = Combine(acls[index].Entries, entries);
+            }
+            var acl = new PermissionAcl()
             {
                 FolderId = FolderId,
-                Entries = Map(Entries).ToArray()
-            });
+                Entries = entries
+            };
+            if (index >= 0)
+            {
+                acls[index] = acl;
+            }
+            else
+            {
+                acls.Add(acl);
+            }
 
             Role.Acls = acls.ToArray();
+        }
+
+        // Keeps the existing ACEs whose operation is not supplied again, then adds the supplied ones.
+        private static PermissionAce[] Combine(IEnumerable<PermissionAce> existing, PermissionAce[] supplied)
+        {
+            if (existing == null)
+            {
+                return supplied;
+            }
+            return existing
+                .Where(e => !supplied.Any(s => string.Equals(s.OperationId, e.OperationId, StringComparison.OrdinalIgnoreCase)))
+                .Concat(supplied)
+                .ToArray();
         }
 
         /// <summary>
